The evolution screen's result panel can show something that does not belong to the current animal. When an animal has no partners to list, the thumbnails, rarity, price and button are reset, but the result names and stamps from the animal viewed before are left in place. When a partner is selected and no breeding is open for that pair any more, selection fails with an exception instead of updating the screen. In both cases the player should see a fully empty result panel, price 0 and a disabled evolution button. Pairs that can be bred must look exactly as they do today.

The result panel is described by one presentation model, `pmm`, and each of its three slots has six fields: thumbnail, rarity, locked flag, animal name, rarity star and stamp. Around them sit `Price` and `EvolutionButton`. At present three separate pieces of code write these fields: the empty-list branch in `Init`, the reset near the start of the cost calculation in `Select`, and the `switch` that fills slots from the breeding rows. They have to agree about which fields make up a slot, and they do not.

The disagreement is easy to state. The reset in `Select` covers all six fields, including `ResultAnimalName1` to `ResultAnimalName3` and `ResultStamp1` to `ResultStamp3`. The empty-list branch in `Init` covers only four: thumbnail, rarity, locked and rarity star. Names and stamps are never touched there, and since an empty list does not go through `Select`, nothing else clears them. `PresentationMenuMainAnimalEvolutionModel.Get (true)` probably hands back the model that was saved last time, so whatever name and stamp it held then is saved again.

Take a first animal whose selected pair has one breeding row, with a result called Fox, rarity 4 and a `BreedLp` of 300. The panel ends with `ResultAnimalName1` as Fox, `ResultStamp1` true and `Price` 300. Now the player opens an animal with nothing to list. Under the present code the thumbnail becomes null, rarity 0, price 0 and the button DISABLED, but `ResultAnimalName1` is still Fox and `ResultStamp1` is still true. Once everything is written together, the name is an empty string and the stamp is false as well.

The second gap is in `Select`. It reads `masterAnimalBreedings[0].BreedLp` without asking whether the list holds anything. The rows depend on breeding events being open, so a pair that was fine when the list was built can probably stop matching while the player is still on the screen. With zero rows the index access throws an `ArgumentOutOfRangeException`, and the `pmm.Save` at the end of the method is never reached. The player gets an error where the honest answer is that this pair has no result at the moment.

Both gaps are the same situation seen from two sides: there is no breeding to show, and the panel needs a proper empty state. So I want one method that writes the whole panel from a list of breeding rows, with an empty list as an ordinary input. `Init` hands it a new empty list, `Select` hands it whatever the lookup found, and neither of them needs its own idea of what an empty panel looks like.

The smallest alternative is to add the two missing assignments to the empty branch in `Init` and a check in front of the price. That cures today's symptoms but leaves three field lists to be kept in step by hand, which is how names and stamps came to be missed. Another option is a shared clearing helper with the `switch` left as it is. That is better, but clearing and filling would still be two lists, and a new slot field could again be added to only one of them.

I therefore prefer a single writer, `WriteResultPanel`, that always visits all three slots. For each slot it decides whether a breeding row exists, works out the six values either from the result animal or as blanks, and assigns them in one `switch`. A slot field is then named in exactly one place per slot, and there is no separate reset step to forget. The `switch` itself has to stay, because the slots are numbered properties and not an array.

The price and the button belong in the same method, because they follow from the same rows. The price remains that of the first row when there is one, and becomes 0 when there is none. The button is enabled only if the selected partner is owned and at least one row exists. The first half of that condition is the present test on `selectedModel.InstanceId`, so a greyed placeholder still gives DISABLED. The second half can only make a difference where the present code throws.

For pairs that can be bred I expect identical values. With two rows priced 300 and 500, the price is 300, slots one and two get their thumbnail, rarity, name, stamp and star, and slot three is blank, both before and after. The locked flag still asks whether the result's master id is in `UserAnimalCollectionModel`. An empty slot reports locked as false, which matches what the reset gives it now.

Rows past the third need a moment's thought. The present loop runs over every row, looks up the animal for a fourth one and then matches no case, so nothing of it is displayed. Looping over slots means the fourth row is simply not looked up. What the player sees is the same, and the only thing lost is a lookup whose result was discarded.

I do not want missing master data to pass as an empty panel. If a breeding row points to an animal that does not exist, that is broken data, and it should not look like an event that has ended. For that reason the method decides emptiness from the number of rows and not from whether the animal lookup returned null. A row with a missing animal still fails when its fields are read, much as it does today.

On the calling side nothing has to change. `AnimalEvolution` calls `Select` with a base id and an index and reads the choice back through `GetSelectId`, and `LwfMenuMainAnimalEvolution` uses the count returned by `Init`; all of those signatures stay as they are. The one difference for a caller is that `Select` returns normally for a pair with no open row. `GetSelectId` still returns the selected instance id in that case, so the disabled button is what tells the player not to go on. Whether the evolution step itself also refuses a closed pair still has to be checked, but this screen should not depend on it.

The comments need to follow. The summary on `Select` should say what happens when no row is open, and the overview at the top of the file should mention the emptied panel, since it currently speaks only of filling the price and slots. The remarks about the first row's price, the slot order and the locked rule describe logic that now sits in `WriteResultPanel`, so they go with it.

Tests should pin the two failing cases first. One fills the panel from a pair with a result, then runs `Init` for an animal with no partners and checks all six fields of all three slots, plus price 0 and DISABLED. The other selects an owned partner after its breeding has closed and expects the same empty panel and no exception. Beside those I would keep a pair with two rows of different prices, a pair with four rows, and a placeholder partner whose result is shown while the button stays DISABLED. Selecting a two-result pair and then a one-result pair is also worth having, since it shows that slot two is blanked without a reset step.

@@ -3,7 +3,8 @@
  * and previewing the results for the chosen pair. Init clears the list table, finds partner master
  * ids from open breeding rows in both directions, and writes owned step-3 copies first, then one
  * greyed placeholder (instance id 0) for each partner the player lacks. Init then calls Select on
- * row 0, which highlights it and fills the price and up to three result slots. GetSelectId reads
+ * row 0, which highlights it and fills the price and up to three result slots. When no open
+ * breeding row applies, the whole result panel is emptied instead. GetSelectId reads
  * back whichever row carries either highlight flag.
  */
 using System.Collections;
@@ -176,12 +177,7 @@
 			// cleared here instead.
 			if (listNo == 0) {
 				pmm.Mc = "EMPTY";
-				pmm.ResultThumbnail3 = pmm.ResultThumbnail2 = pmm.ResultThumbnail1 = null;
-				pmm.ResultRarity3 = pmm.ResultRarity2 = pmm.ResultRarity1 = 0;
-				pmm.Locked3 = pmm.Locked2 = pmm.Locked1 = false;
-				pmm.RarityStar3 = pmm.RarityStar2 = pmm.RarityStar1 = false;
-				pmm.Price = 0;
-				pmm.EvolutionButton = "DISABLED";
+				WriteResultPanel (pmm, new List<MasterAnimalBreedingModel> (), false);
 			} else {
 				pmm.Mc = "NORMAL";
 			}
@@ -192,7 +188,9 @@
 
 		/// <summary>
 		/// Moves the single selection to row index and rebuilds the cost and the three result slots
-		/// for the base and partner pair. isNotify is passed to every Save in the method.
+		/// for the base and partner pair. If no breeding row is open for the pair any more, the
+		/// result panel is emptied and the evolution button disabled. isNotify is passed to every
+		/// Save in the method.
 		/// </summary>
 		public void Select (long baseId, int index, bool isNotify = true)
 		{
@@ -223,17 +221,6 @@
 			
 			//コスト計算
 			PresentationMenuMainAnimalEvolutionModel pmm = PresentationMenuMainAnimalEvolutionModel.Get (true);
-			pmm.ResultThumbnail3 = pmm.ResultThumbnail2 = pmm.ResultThumbnail1 = null;
-			pmm.ResultRarity3 = pmm.ResultRarity2 = pmm.ResultRarity1 = 0;
-			pmm.Locked3 = pmm.Locked2 = pmm.Locked1 = false;
-			pmm.ResultAnimalName3 = pmm.ResultAnimalName2 = pmm.ResultAnimalName1 = string.Empty;
-			pmm.RarityStar3 = pmm.RarityStar2 = pmm.RarityStar1 = false;
-			pmm.ResultStamp3 = pmm.ResultStamp2 = pmm.ResultStamp1 = false;
-			if (selectedModel.InstanceId != 0) {
-				pmm.EvolutionButton = "ENABLED";	
-			} else {
-				pmm.EvolutionButton = "DISABLED";	
-			}
 			
 			// 選択モデルのマスターデータからイベントで覚醒させられるアニマルを探す
 			UserAnimalModel baseModel = UserAnimalModel.Get (baseId);
@@ -256,48 +243,9 @@
 					.ToList ();
 			}
 			
-			// The price comes from the first matching row only, even when several rows list
-			// different results.
-			pmm.Price = masterAnimalBreedings[0].BreedLp;
-			
-			// Each breeding row fills one of three slots in list order, and a fourth row or beyond
-			// matches no case and is not shown. A result stays locked unless its master id appears
-			// in the collection.
-			for (int i = 0; i < masterAnimalBreedings.Count; i++) {
-				
-				MasterAnimalModel animalModel = MasterAnimalModel.Get (masterAnimalBreedings[i].BreedAnimalId);
-				bool locked = true;
-				
-				if (UserAnimalCollectionModel.Find ().Where (m => m.AnimalMasterId == animalModel.Id).Any ()) {
-					locked = false;
-				}
-				switch (i + 1) {
-				case 1:
-					pmm.ResultThumbnail1 = new UIAnimalData (animalModel.Id, 1, false, true, 0);
-					pmm.ResultRarity1 = animalModel.Rarity;
-					pmm.Locked1 = locked;
-					pmm.ResultAnimalName1 = animalModel.Name;
-					pmm.ResultStamp1 = true;
-					pmm.RarityStar1 = true;
-					break;
-				case 2:
-					pmm.ResultThumbnail2 = new UIAnimalData (animalModel.Id, 1, false, true, 0);
-					pmm.ResultRarity2 = animalModel.Rarity;
-					pmm.Locked2 = locked;
-					pmm.ResultAnimalName2 = animalModel.Name;
-					pmm.ResultStamp2 = true;
-					pmm.RarityStar2 = true;
-					break;
-				case 3:
-					pmm.ResultThumbnail3 = new UIAnimalData (animalModel.Id, 1, false, true, 0);
-					pmm.ResultRarity3 = animalModel.Rarity;
-					pmm.Locked3 = locked;
-					pmm.ResultAnimalName3 = animalModel.Name;
-					pmm.ResultStamp3 = true;
-					pmm.RarityStar3 = true;
-					break;
-				}
-			}
+			// An event can close while the screen is open, and then neither direction matches. The
+			// empty list takes the same path and empties the panel.
+			WriteResultPanel (pmm, masterAnimalBreedings, selectedModel.InstanceId != 0);
 			pmm.Save (isNotify);
 		}
 		
@@ -319,6 +267,57 @@
 		}
 
 		/// <summary>
+		/// Writes the price, the evolution button and all three result slots from breedings. Every
+		/// field of every slot is assigned on each call, so nothing of the pair shown before can
+		/// remain. An empty list gives price 0, a disabled button and three empty slots.
+		/// </summary>
+		private void WriteResultPanel (PresentationMenuMainAnimalEvolutionModel pmm, List<MasterAnimalBreedingModel> breedings, bool isOwned)
+		{
+			// The price comes from the first row only, even when several rows list different
+			// results.
+			pmm.Price = breedings.Any () ? breedings[0].BreedLp : 0;
+			pmm.EvolutionButton = (isOwned && breedings.Any ()) ? "ENABLED" : "DISABLED";
+
+			// Rows fill the three slots in list order, and a fourth row or beyond is not shown. A
+			// result stays locked unless its master id appears in the collection.
+			for (int slot = 1; slot <= 3; slot++) {
+				bool hasResult = slot <= breedings.Count;
+				MasterAnimalModel animalModel = hasResult ? MasterAnimalModel.Get (breedings[slot - 1].BreedAnimalId) : null;
+				UIAnimalData thumbnail = hasResult ? new UIAnimalData (animalModel.Id, 1, false, true, 0) : null;
+				var rarity = hasResult ? animalModel.Rarity : 0;
+				string animalName = hasResult ? animalModel.Name : string.Empty;
+				bool locked = hasResult && !UserAnimalCollectionModel.Find ().Where (m => m.AnimalMasterId == animalModel.Id).Any ();
+
+				switch (slot) {
+				case 1:
+					pmm.ResultThumbnail1 = thumbnail;
+					pmm.ResultRarity1 = rarity;
+					pmm.Locked1 = locked;
+					pmm.ResultAnimalName1 = animalName;
+					pmm.ResultStamp1 = hasResult;
+					pmm.RarityStar1 = hasResult;
+					break;
+				case 2:
+					pmm.ResultThumbnail2 = thumbnail;
+					pmm.ResultRarity2 = rarity;
+					pmm.Locked2 = locked;
+					pmm.ResultAnimalName2 = animalName;
+					pmm.ResultStamp2 = hasResult;
+					pmm.RarityStar2 = hasResult;
+					break;
+				case 3:
+					pmm.ResultThumbnail3 = thumbnail;
+					pmm.ResultRarity3 = rarity;
+					pmm.Locked3 = locked;
+					pmm.ResultAnimalName3 = animalName;
+					pmm.ResultStamp3 = hasResult;
+					pmm.RarityStar3 = hasResult;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Pairs an instance id (0 for an unowned placeholder) with the partner's master id while
 		/// Init orders the rows.
 		/// </summary>
